Context items can be looked up by type, as the primary of a type, or by name, but the lookups by type never say which name an item has in the context. Code that lists the items of a type, or picks the primary one, therefore has no direct way to refer to that item by name afterwards. Please make it possible to get all items of a type together with their entry names, and to get the name of the primary item of a type. The existing lookups must keep their signatures and results, and the documentation should cover both kinds of answer.

The extension methods on ContextDefinition treat an entry's name as something that only goes in. GetItemWithName takes a string and gives back an item, while GetItemsOfType returns a plain IEnumerable of TContextItemDefinition and GetPrimaryItemOfType returns a single TContextItemDefinition. The name belongs to the entry, and both type lookups hand over only the item. A caller who starts from a type and later needs the name has to go back to Entries, repeat the type filter and pick the name up there.

Take a context with three entries in this order: "order" holding an item of some type A, "audit" holding an item of type B, and "customer" holding another item of type A and marked primary. Today GetItemsOfType for A gives two items and nothing that says "order" or "customer". GetPrimaryItemOfType for A gives the item of the third entry, again without its name. With the new lookups, GetNamedItemsOfType for A yields two pairs, the key "order" with the first item and the key "customer" with the third entry's item. GetPrimaryItemNameOfType for A returns "customer", and for B it returns null, because the only B entry is not primary.

I return KeyValuePair rather than a new result type, since it is in the standard library, the file already imports its namespace, and a name with an item is exactly a key and a value. I do not go as far as a dictionary. Nothing here promises that names are unique, and a dictionary would have to throw or drop an entry when two share a name. A sequence of pairs keeps both, in the order of the entries. Changing the element type of GetItemsOfType is out of the question, because every caller that iterates over items would break.

For the primary item, a name alone is enough. The item is already available from GetPrimaryItemOfType, and a nullable pair would be awkward to consume. The new method keeps the entries that are primary and whose item is of the requested type, then takes the first name. That follows the rule in the class summary that a single lookup returns the first match or null, so the name and the item should come from the same entry. I would still have a test confirm that agreement, including a context where an earlier primary entry holds another type.

The edge cases are mostly about null. An entry whose item is null, or of a different type, must not appear in the pairs. The as conversion turns both into a null value and the filter after it removes them. An entry without a name keeps its place and yields a pair with a null key, since hiding the item would make the two sequences differ in length. For the primary name this means null can stand for no match or for a matching entry that has no name, so the documentation on that method says so. A caller who needs the distinction can ask GetPrimaryItemOfType as well.

The class summary needs to change too. It says lookups return the first match or null, which already fits GetItemsOfType poorly and would fit the pairs no better. I reword it to separate lookups for a single item or name from those that yield every match, possibly none. The summary of GetItemsOfType also gets a pointer to the variant with names, because that is where someone who misses the name will look first.

Tests should pin down the three-entry example, two entries with the same name and type both coming back, and a null item being left out. They should also check an empty result for a type that has no entries, and a null primary name when the only primary entry has another type. The signatures of the existing methods stay as they are, so current callers should need no change.

@@ -9,13 +9,14 @@
 namespace DorvaLin.Core.DSL.Model.Context.Item
 {
     /// <summary>
-    /// Lookups walk the entries in insertion order and return the first match, or null when nothing
-    /// matches.
+    /// Lookups walk the entries in insertion order. Those for a single item or name return the first
+    /// match, or null when nothing matches; those for several yield every match, possibly none.
     /// </summary>
     public static class ContextDefinitionExtensions
     {
         /// <summary>
         /// Gets all context item of a certain type (TContextItemDefinition).
+        /// Use <see cref="GetNamedItemsOfType{TContextItemDefinition}"/> when the entry names are needed too.
         /// </summary>
         /// <typeparam name="TContextItemDefinition">The desired context item type.</typeparam>
         public static IEnumerable<TContextItemDefinition> GetItemsOfType<TContextItemDefinition>(this ContextDefinition contextDefinition)
@@ -26,6 +27,22 @@
             return contextDefinition.Entries
                 .Select(entryDefinition => entryDefinition.Item)
                 .OfType<TContextItemDefinition>();
+        }
+
+        /// <summary>
+        /// Gets all context items of a certain type (TContextItemDefinition), each with the name of its entry as key.
+        /// </summary>
+        /// <typeparam name="TContextItemDefinition">The desired context item type.</typeparam>
+        public static IEnumerable<KeyValuePair<string, TContextItemDefinition>> GetNamedItemsOfType<TContextItemDefinition>(this ContextDefinition contextDefinition)
+            where TContextItemDefinition : ContextItemDefinition
+        {
+            // Null items and items of other types both end up as a null value and are dropped.
+            // Entries that share a name are all kept.
+            return contextDefinition.Entries
+                .Select(entryDefinition => new KeyValuePair<string, TContextItemDefinition>(
+                    entryDefinition.Name,
+                    entryDefinition.Item as TContextItemDefinition))
+                .Where(namedItem => namedItem.Value != null);
         }
 
         /// <summary>
@@ -41,6 +58,20 @@
                 .Where(entryDefinition => entryDefinition.Primary)
                 .Select(entryDefinition => entryDefinition.Item)
                 .OfType<TContextItemDefinition>()
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Retrieves the entry name of the primary context item of the desired type (TContextItemDefinition).
+        /// The result is null when there is no such item, and also when its entry has no name.
+        /// </summary>
+        /// <typeparam name="TContextItemDefinition">The desired context item type.</typeparam>
+        public static string GetPrimaryItemNameOfType<TContextItemDefinition>(this ContextDefinition contextDefinition)
+            where TContextItemDefinition : ContextItemDefinition
+        {
+            return contextDefinition.Entries
+                .Where(entryDefinition => entryDefinition.Primary && entryDefinition.Item is TContextItemDefinition)
+                .Select(entryDefinition => entryDefinition.Name)
                 .FirstOrDefault();
         }
 
